SerializableDictionary cannot be given a key comparer. Every instance compares keys with TKey's default comparer. A string-keyed map that should ignore case, or a subclass that wants its own key equality, has no way to ask for it. Clone also throws away whatever comparer an instance does have, and FromList always builds a default-comparer dictionary. It should be possible to choose the comparer when constructing the dictionary or building it from a list of pairs, and Clone should keep it. The XML format must stay exactly as it is, and existing callers must see no difference.

Today the class has two constructors. The public parameterless one chains to the parameterless Dictionary constructor. The protected one takes SerializationInfo and StreamingContext and exists for runtime serialization. Neither passes an IEqualityComparer<TKey> to the base class, so any instance built through this type's own constructors compares keys with EqualityComparer<TKey>.Default. That matters for a class whose known uses include string-keyed maps such as the recent-items store: keys differing only in case always count as different keys.

The Clone comment says the gap out loud. It states that the new dictionary uses the default key comparer rather than this one's. Right now no public constructor can give an instance a non-default comparer, so the remark mostly describes a limit. Once a comparer can be supplied, though, a Clone that ignores it becomes a real bug. A clone of a case-insensitive dictionary would quietly turn case-sensitive, and lookups that worked on the original would fail on the copy. FromList has the same shape: it always starts from `new SerializableDictionary<TKey, TValue>()`, so its "first pair wins" rule can only ever fold keys that the default comparer calls equal.

The feature is small. I add public constructors that accept a comparer and pass it to the matching Dictionary base constructor. The first takes only the comparer. The second takes a capacity and a comparer, which Clone can use to size the copy. The third copies an existing IDictionary under a chosen comparer. Then Clone passes this.Comparer along, and FromList gets an overload that takes a comparer. The existing single-argument FromList delegates to it with null. Dictionary treats a null comparer as "use the default", so the old overload returns exactly what it returns today.

I do not want the copy constructor to chain to Dictionary's own IDictionary-plus-comparer constructor. That constructor throws ArgumentException when two source keys collide under the new comparer. Moving a case-sensitive dictionary holding "a" and "A" into a case-insensitive one is exactly the case where collisions happen. Everywhere else this class resolves duplicates with "first one wins": in ReadXml via the ContainsKey check before Add, and in FromList the same way. So the copy constructor calls base(comparer), walks the source, and adds a pair only when ContainsKey says the key is new. Its doc comment says that "first" means the source's enumeration order. A null source gets an explicit ArgumentNullException naming the parameter, rather than a bare NullReferenceException from the foreach.

One alternative is a settable Comparer-like property. Dictionary's comparer is fixed at construction and cannot be swapped on a populated instance, so the constructor is the only honest place to take it. Another alternative is to write the comparer into the XML so ReadXml could restore it. But the Dictionary/Item/Key/Value shape is a stored format that saved data and the DictionarySchema provider rely on, and comparers generally cannot be serialized to XML. I leave the format alone. ReadXml fills the instance XmlSerializer creates, and that goes through the parameterless constructor. So a plain SerializableDictionary read from XML has the default comparer. A subclass that chains its own parameterless constructor to the new comparer constructor keeps its comparer through an XML round trip, because ReadXml adds into `this`. I document this in a remarks block on the class and in the file header so nobody expects the comparer to travel in the XML.

The runtime-serialization path is probably already fine. The protected constructor hands SerializationInfo to Dictionary's own constructor, and Dictionary normally stores its comparer in GetObjectData and restores it there. I leave that constructor untouched.

ReadXml needs no code change. Its `if (!this.ContainsKey(key)) { this.Add(key, value); }` already uses whatever comparer the instance has. Its comment says "if a key appears again, the first value is kept", which now depends on the comparer. I reword it so it says the repetition is judged by this dictionary's key comparer. Otherwise a reader might think a case-insensitive subclass would get two entries for "Key" and "key".

For Clone, I replace `new SerializableDictionary<TKey, TValue>()` with `new SerializableDictionary<TKey, TValue>(this.Count, this.Comparer)`. The entries come from this dictionary, whose keys are already distinct under this.Comparer, so the straight Add loop cannot throw and stays as it is. Pre-sizing with Count is a side benefit of having the capacity constructor, not a goal. I also fix the comment so it no longer claims the default comparer is used. Keys and values are still copied by reference, not cloned, and that part of the comment stays. Clone still returns a SerializableDictionary<TKey, TValue> even for subclasses such as MostRecentlyUsed, exactly as now.

Existing callers are unaffected. Every construction in the program uses the parameterless constructor or a collection initializer on it, and those remain. A parameterless instance's Comparer is EqualityComparer<TKey>.Default, so Clone on such an instance builds the same kind of dictionary it does today. Overload resolution also stays clean. The only single-argument constructor is the new comparer one. Among the two-argument constructors, the int overload cannot take a null first argument and the protected one needs a StreamingContext struct, so none of them collide in practice.

Here is a concrete example. Take `new SerializableDictionary<string, int>(StringComparer.OrdinalIgnoreCase) { { "One", 1 } }`. Today that line does not compile, because no such constructor exists, and the nearest a caller can get is a default-comparer dictionary where ContainsKey("one") is false. With the new lines it compiles, ContainsKey("one") is true, and after Clone the copy's ContainsKey("ONE") is also true because the copy was built with the same comparer. Under the old Clone, the copy of any such instance would answer false.

A second example uses FromList. Take a list holding the pairs ("a", 1) and ("A", 2). FromList(list) today yields two entries, "a"→1 and "A"→2. With the new lines it still yields those two, because it passes null and gets the default comparer. FromList(list, StringComparer.OrdinalIgnoreCase) yields a single entry "a"→1: the second pair is seen as a repeat and dropped under the first-wins rule. Passing the same two pairs as a Dictionary to the new copy constructor with the case-insensitive comparer gives the same single entry.

For edge cases: a null comparer anywhere means the default comparer, because that is how Dictionary treats it, and I say so in the doc comments. A null list passed to FromList still fails in the foreach as it does today. I am not adding a guard there, since that would change a behaviour callers may already rely on. An empty source in the copy constructor yields an empty dictionary with the given comparer. Keys that are null for reference types are rejected by Dictionary itself in the copy constructor, the same as with Add anywhere else.

The tests should pin several things. Clone keeps a case-insensitive comparer, checked both by reference equality of Comparer and by a lookup with different casing. FromList with a comparer folds colliding keys and keeps the first value. The one-argument FromList still gives two entries for "a" and "A". The copy constructor folds "a"/"A" to the first value rather than throwing. A WriteXml/ReadXml round trip of a plain instance yields the same entries and a default comparer, which confirms the XML output is byte-for-byte what it was.

@@ -5,6 +5,9 @@
  * TValue. ReadXml walks that same shape, so element names changed in one must change in the other.
  * DictionarySchema is the schema provider named in the class attribute and describes the same
  * shape under the shared namespace constant.
+ * A key comparer can be chosen at construction; Clone keeps it and FromList accepts one. The
+ * comparer is not written to XML, so ReadXml uses whatever comparer the receiving instance was
+ * constructed with.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,11 @@
     /// <summary>
     /// Defines a serializable typed dictionary for Linq and binding.
     /// </summary>
+    /// <remarks>
+    /// Keys are compared with the comparer given at construction, or with the default comparer
+    /// for <typeparamref name="TKey"/> when none is given. The comparer is not part of the XML
+    /// form; an instance read from XML keeps the comparer its own constructor chose.
+    /// </remarks>
     /// <typeparam name="TKey">The type of the key.</typeparam>
     /// <typeparam name="TValue">The type of the value.</typeparam>
     [Serializable]
@@ -37,6 +45,35 @@
         #endregion
         #region Constructors
         public SerializableDictionary() { }
+        /// <summary>
+        /// Creates an empty dictionary that compares keys with <paramref name="comparer"/>, or with
+        /// the default comparer for TKey when it is null.
+        /// </summary>
+        /// <param name="comparer">The comparer used to decide whether two keys are equal.</param>
+        public SerializableDictionary(IEqualityComparer<TKey> comparer) : base(comparer) { }
+        /// <summary>
+        /// Creates an empty dictionary with room for <paramref name="capacity"/> entries that
+        /// compares keys with <paramref name="comparer"/>, or with the default comparer when it is null.
+        /// </summary>
+        /// <param name="capacity">The number of entries the dictionary can hold before growing.</param>
+        /// <param name="comparer">The comparer used to decide whether two keys are equal.</param>
+        public SerializableDictionary(int capacity, IEqualityComparer<TKey> comparer) : base(capacity, comparer) { }
+        /// <summary>
+        /// Copies the entries of <paramref name="dictionary"/> into a new dictionary that compares
+        /// keys with <paramref name="comparer"/>. Keys that the new comparer treats as equal are
+        /// folded together, and the first one met in the source's enumeration order is kept.
+        /// </summary>
+        /// <param name="dictionary">The entries to copy.</param>
+        /// <param name="comparer">The comparer used to decide whether two keys are equal.</param>
+        public SerializableDictionary(IDictionary<TKey, TValue> dictionary, IEqualityComparer<TKey> comparer)
+            : base(comparer)
+        {
+            if (dictionary == null) { throw new ArgumentNullException("dictionary"); }
+            foreach (KeyValuePair<TKey, TValue> pair in dictionary)
+            {
+                if (!this.ContainsKey(pair.Key)) { this.Add(pair.Key, pair.Value); }
+            }
+        }
         /// <summary>
         /// Lets runtime serialization of this [Serializable] class rebuild the entries through the
         /// Dictionary base constructor, apart from the XML path.
@@ -123,8 +160,9 @@
                             tmpNsReader = new PELMEDEX.Xml.XmlNamespaceReader(new StringReader(nsReader.ReadOuterXml()), string.Empty, string.Empty);
                             value = (TValue)valueSerializer.Deserialize(tmpNsReader);
                             // An entry is added only when its Value is read, using the key read
-                            // before it in the same Item; if a key appears again, the first value
-                            // is kept and later ones are skipped.
+                            // before it in the same Item; if a key appears again, as judged by this
+                            // dictionary's key comparer, the first value is kept and later ones are
+                            // skipped.
                             if (!this.ContainsKey(key)) { this.Add(key, value); }
                         }
                         finally { if (tmpNsReader != null) { tmpNsReader.Close(); } }
@@ -167,9 +205,9 @@
         #region ICloneable Members
         public object Clone()
         {
-            // Keys and values are copied as they are, not cloned, and the new dictionary uses the
-            // default key comparer rather than this one's.
-            SerializableDictionary<TKey, TValue> dictionary = new SerializableDictionary<TKey, TValue>();
+            // Keys and values are copied as they are, not cloned, and the new dictionary compares
+            // keys with the same comparer as this one.
+            SerializableDictionary<TKey, TValue> dictionary = new SerializableDictionary<TKey, TValue>(this.Count, this.Comparer);
             foreach (TKey key in this.Keys)
             {
                 dictionary.Add(key, this[key]);
@@ -190,7 +228,17 @@
         }
         public static SerializableDictionary<TKey, TValue> FromList(List<SerializableKeyValuePair<TKey, TValue>> list)
         {
-            SerializableDictionary<TKey, TValue> dictionary = new SerializableDictionary<TKey, TValue>();
+            return FromList(list, null);
+        }
+        /// <summary>
+        /// Builds a dictionary from <paramref name="list"/> that compares keys with
+        /// <paramref name="comparer"/>, or with the default comparer for TKey when it is null.
+        /// </summary>
+        /// <param name="list">The pairs to add, in order.</param>
+        /// <param name="comparer">The comparer used to decide whether two keys are equal.</param>
+        public static SerializableDictionary<TKey, TValue> FromList(List<SerializableKeyValuePair<TKey, TValue>> list, IEqualityComparer<TKey> comparer)
+        {
+            SerializableDictionary<TKey, TValue> dictionary = new SerializableDictionary<TKey, TValue>(comparer);
             foreach (SerializableKeyValuePair<TKey, TValue> keyValuePairs in list)
             {
                 // When keys repeat, the first pair in the list wins and later ones are dropped.
